The example gets the first argument file back from the vault and prints only its size, so nothing shows whether the round trip kept the file's contents. It should also say whether the copy matches the original, so a damaged round trip is visible.

After putting every argument into example:/files/, Main fetches the first one back with vault.Get into a file named after it with ".copy" added. Then it prints a single line: "Got {0} back as {1} ({2} bytes)". A byte count says little about the round trip. A copy of the right length but with different content looks exactly like a correct one. The only check the example offers is for the reader to compare the files by hand.

I want one more line right after the "Got" line that says whether the copy holds the same bytes as args[0]. The comparison goes in a small private static helper beside CreateDatabase. It reads both files with File.ReadAllBytes, returns false when the lengths differ, and otherwise compares byte by byte. That is standard library only, and for an example the loop is plainer than anything clever. I keep the existing "Got" line and its wording as they are and only add the new line after it. I considered comparing against the bytes already loaded in the put loop, but that loop keeps nothing per file. Reading args[0] again at the point of the check is simpler and keeps the put loop untouched.

One edge case follows from the existing comment that only the file name is kept. If the arguments are x/a.txt and y/a.txt with different contents, the vault's a.txt ends up holding y's bytes. The copy is then compared with x/a.txt and the line reports "differs from the original". That result is correct and worth seeing. When there are no arguments, the whole block is skipped as before, so nothing new is printed. A test should pin down three cases: a plain file reports a match, a differing copy reports a difference, and files of unequal length report a difference without the loop running.

For example, dir/a.txt holding "hello" prints "Got dir/a.txt back as a.txt.copy (5 bytes)" today. With the new line, that is followed by "  matches the original". In the x/a.txt and y/a.txt case, the same "Got" line is followed by "  differs from the original".

@@ -46,6 +46,9 @@
 				string copy = Path.GetFileName(args[0]) + ".copy";
 				vault.Get(Folder + Path.GetFileName(args[0]), copy);
 				Console.WriteLine("Got {0} back as {1} ({2} bytes)", args[0], copy, new FileInfo(copy).Length);
+				// The copy is checked against the file on disk, so a same-named later argument that
+				// replaced it in the vault shows up as a difference.
+				Console.WriteLine("  {0}", SameBytes(args[0], copy) ? "matches the original" : "differs from the original");
 			}
 
 			Console.WriteLine("Listing of {0}", Folder);
@@ -64,6 +67,29 @@
 						item[VaultItem.Property.Revision], item[VaultItem.Property.UserName], item[VaultItem.Property.Computer], item[VaultItem.Property.ModifiedTime], item.Comment);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether two files hold exactly the same bytes.
+		/// </summary>
+		private static bool SameBytes(string original, string copy)
+		{
+			byte[] originalBytes = File.ReadAllBytes(original);
+			byte[] copyBytes = File.ReadAllBytes(copy);
+			if (originalBytes.Length != copyBytes.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < originalBytes.Length; i++)
+			{
+				if (originalBytes[i] != copyBytes[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
